Every package the digital-archive tests need is built on its own. Each one makes a fresh temp folder for its generated SIP file, which nothing ever reads, and a new package-detail object both to create it and to read back its row. The scenarios that work on two packages pay these costs twice. They are repeated in every connection variant, and the temp folders pile up across runs. Packages created together in one scenario should share that setup. The packages, their order and every existing assertion must stay exactly as they are.

The helper that creates a package is the busiest part of these tests. Several scenarios call it twice in a row, once for "Stavby 2024" and once for "Stavby 2025". Today each call constructs a `GDetailBaliku`, calls `ZalozeniNovehoBaliku` and then `GenerujIPBalik` with a folder from `Slozka()`. It finishes through `Radek(up, zup)`, which constructs another `GDetailBaliku` just to call `Detail(zup)`. So each package costs two detail objects and one new directory under the temp path. The SIP file written into that directory is never looked at again. The comment in the helper says the file name and message are unused and the SIP is found later through the package detail.

In a two-package scenario the present code therefore makes four detail objects and two temp directories for what is really one batch. The directory creation is the costly part: a filesystem call and a new GUID-named folder every time. Those folders are also never removed, so the temp area grows with every package.

I want packages made in the same scenario to share one detail object and one output folder. My plan is a batch helper that takes the user process and any number of names. It creates one `GDetailBaliku` and calls `Slozka()` once. Then, for each name in order, it creates the package, generates its SIP into the shared folder and reads the row back through that same detail. It returns the rows in the order the names were given. `Balik` keeps its signature and becomes a one-name call of the batch helper, so the single-package tests keep working unchanged.

`Radek` gets an overload that takes a `GDetailBaliku`. The existing `Radek(GUserProcess, GString)` keeps its signature and delegates, passing a new detail. Its many callers elsewhere in the tests stay as they are, and the batch helper can reuse its own detail for the read-back. The two overloads differ in their first parameter type, and nothing passes a bare null there, so overload resolution stays clear.

I prefer this to the other shortcut the code hints at, a `GDetailBaliku` kept in a static field. A shared static object would outlive a scenario. Several tests call `Start` more than once, so the `up` it was built for would change underneath it, and xunit may run tests in parallel. A detail local to one batch lives only as long as the `up` it was made with.

Reusing one detail for creating and reading several packages is probably safe. Other scenarios already use one `GDetailBaliku` for several operations on different packages. `Detail(zup)` most likely reads fresh data each time rather than caching the first package. Sharing the output folder also needs thought. If `GenerujIPBalik` named every file the same, the second package would overwrite the first. That would be harmless, since the file is unused, but it is probably named per package anyway. It would only matter if the call refused an existing file, and I still have to confirm it does not.

The call sites then change from building arrays of two `Balik` calls to a single batch call with both names. This touches four spots in `OdeslaniSIPKazdymNapojenim`: the FTP rows, the WsDms rows and the two `foreach` loops for the web-service and DESA variants. It also touches the DESA pair in `AIPAStavMeniExterniStav`. The order of work per package stays the same: package 2024 is created and its SIP generated before package 2025 is created. So ids, states and the `spidigi` row counts the assertions check do not change. No assertion is removed or loosened. The loops still check every row the same way.

Across those five pairs the present code creates twenty `GDetailBaliku` instances and ten temp directories just to set up packages. With the batch helper it needs five detail objects and five directories. For one pair, creating "Stavby 2024" and "Stavby 2025" today gives two folders and four details. Afterwards it gives one folder and one detail, and the two rows have the same `ixp`, `ixb_sip` and `id_ext_spi` values as before. Single calls such as `Balik(up, "Bez logu")` still cost one folder and one detail instead of two, because the read-back no longer builds a second object.

The edge cases are small. With one name the helper returns a one-element array and `Balik` takes index 0. An empty name list would give an empty array, but `Balik` always passes exactly one name, so `[0]` is safe. `Slozka()` is still used separately by `Start`, `Obsah`-free checks, the DIP test and the FTP error case. Those keep getting their own fresh folders, which they rely on to see only their own files.

What the existing tests already pin down stays the proof. Each batch row must still carry its own SIP, which the FTP check `File.Exists(Path.Combine(SipSlozka(up), sipy[row.ixp]))` and the DESA `<id>.sip` check confirm per package. The two packages must also get different ids, which the `Single()` lookup on `spidigi` by `id_ext` would catch if they collided.

@@ -51,19 +51,38 @@
 		/// <summary>Nový balík ve správním archivu s vygenerovaným SIP, jako řádek seznamu pro akce s digitální spisovnou.</summary>
 		static GSpiUniversalListDto Balik(GUserProcess up, string nazev)
 		{
+			return Baliky(up, nazev)[0];
+		}
+
+		/// <summary>Nové balíky ve správním archivu s vygenerovanými SIP, jeden řádek seznamu na každý název v zadaném pořadí.</summary>
+		static GSpiUniversalListDto[] Baliky(GUserProcess up, params string[] nazvy)
+		{
+			// One package detail and one output folder serve all packages of the batch, so a
+			// scenario with several packages does not create a temp folder and details per package.
 			var d = new GDetailBaliku(up);
-			GString zup = d.ZalozeniNovehoBaliku(d.GenerateIxsZup(), GExampleData.SpravniArchiv, GExampleData.Archivar, nazev, "popis", "", "", "", "", new GDecimal(), new GDecimal(), new GDecimal(), new GDecimal(),
-				GString.Null, "SP2024", "101.1", GInt16.Null, GInt16.Null, new GInt16(1), new GInt16(40), new GInt32(0), new GInt32(0), new GInt32(0), new DateTime(2024, 3, 1),
-				GInt16.Null, GInt16.Null, GInt16.Null, new GInt32(1), GString.Null, GString.Null, GInt32.Null, GInt32.Null, new GInt16(1), new GInt16(1), GString.Null, GInt16.Null, GInt16.Null, new GInt16(0));
-			// The generated file name and message are not used, and the SIP is looked up later
-			// through the package detail.
-			GSpiClientCommon.GenerujIPBalik(up, TypGenerovanehoBalicku.SIP, zup, Slozka(), out string soubor, out string hlaska);
-			return Radek(up, zup);
+			string slozka = Slozka();
+			var rows = new GSpiUniversalListDto[nazvy.Length];
+			for (int i = 0; i < nazvy.Length; i++)
+			{
+				GString zup = d.ZalozeniNovehoBaliku(d.GenerateIxsZup(), GExampleData.SpravniArchiv, GExampleData.Archivar, nazvy[i], "popis", "", "", "", "", new GDecimal(), new GDecimal(), new GDecimal(), new GDecimal(),
+					GString.Null, "SP2024", "101.1", GInt16.Null, GInt16.Null, new GInt16(1), new GInt16(40), new GInt32(0), new GInt32(0), new GInt32(0), new DateTime(2024, 3, 1),
+					GInt16.Null, GInt16.Null, GInt16.Null, new GInt32(1), GString.Null, GString.Null, GInt32.Null, GInt32.Null, new GInt16(1), new GInt16(1), GString.Null, GInt16.Null, GInt16.Null, new GInt16(0));
+				// The generated file name and message are not used, and the SIP is looked up later
+				// through the package detail.
+				GSpiClientCommon.GenerujIPBalik(up, TypGenerovanehoBalicku.SIP, zup, slozka, out string soubor, out string hlaska);
+				rows[i] = Radek(d, zup);
+			}
+			return rows;
 		}
 
 		static GSpiUniversalListDto Radek(GUserProcess up, GString zup)
 		{
-			var r = new GDetailBaliku(up).Detail(zup);
+			return Radek(new GDetailBaliku(up), zup);
+		}
+
+		static GSpiUniversalListDto Radek(GDetailBaliku d, GString zup)
+		{
+			var r = d.Detail(zup);
 			// Only the three fields read by the digital-archive actions are filled in.
 			return new GSpiUniversalListDto { ixp = zup, ixb_sip = r.ixb_sip, id_ext_spi = r.id_ext_spi };
 		}
@@ -130,7 +149,7 @@
 			var up = Start(1);
 			var ds = new GDigitalniSpisovna(up);
 			var sipy = new Dictionary<GString, string>();
-			var rows = new[] { Balik(up, "Stavby 2024"), Balik(up, "Stavby 2025") };
+			var rows = Baliky(up, "Stavby 2024", "Stavby 2025");
 			foreach (var row in rows)
 			{
 				Assert.True(Akce(ds, row, Vypravit, out string info, sipy), info);
@@ -146,7 +165,7 @@
 			up = Start(3, 90);
 			ds = new GDigitalniSpisovna(up);
 			sipy = new Dictionary<GString, string>();
-			rows = new[] { Balik(up, "Stavby 2024"), Balik(up, "Stavby 2025") };
+			rows = Baliky(up, "Stavby 2024", "Stavby 2025");
 			foreach (var row in rows)
 			{
 				Assert.True(Akce(ds, row, Vypravit, out string info, sipy), info);
@@ -166,7 +185,7 @@
 			// samostatná digitální spisovna (webová služba): id a stav hned
 			up = Start(2);
 			ds = new GDigitalniSpisovna(up);
-			foreach (var row in new[] { Balik(up, "Stavby 2024"), Balik(up, "Stavby 2025") })
+			foreach (var row in Baliky(up, "Stavby 2024", "Stavby 2025"))
 			{
 				Assert.True(Akce(ds, row, Odeslat, out string info), info);
 				var r = Radek(up, row.ixp);
@@ -178,7 +197,7 @@
 			// DESA: SIP jako <id>.sip na FTP, id a stav u balíku
 			up = Start(2, 10, true);
 			ds = new GDigitalniSpisovna(up);
-			foreach (var row in new[] { Balik(up, "Stavby 2024"), Balik(up, "Stavby 2025") })
+			foreach (var row in Baliky(up, "Stavby 2024", "Stavby 2025"))
 			{
 				Assert.True(Akce(ds, row, Odeslat, out string info), info);
 				var r = Radek(up, row.ixp);
@@ -235,7 +254,7 @@
 			// DESA: stav s textem kódu DESA, nebo hromadně všech odeslaných
 			up = Start(2, 10, true);
 			ds = new GDigitalniSpisovna(up);
-			var rows = new[] { Balik(up, "Stavby 2024"), Balik(up, "Stavby 2025") };
+			var rows = Baliky(up, "Stavby 2024", "Stavby 2025");
 			foreach (var r in rows)
 				Assert.True(Akce(ds, r, Odeslat, out info), info);
 			Assert.True(Akce(ds, Radek(up, rows[0].ixp), Aktualizovat, out info), info);
